On the return screen the quantity of a line can only be changed one unit at a time, or set to the whole returnable rest. A weighed line of 0.45 kg goes from 0 straight to 0.45, so a customer who brings back part of the cheese cannot be served. Returning many pieces also takes many presses. The cashier needs to type the quantity for a line, with either a comma or a point as the separator. Anything above the returnable rest should be cut down to it. Piece goods should accept whole numbers only. Input that cannot be used should be explained on the status line and leave the line as it was.

The view model offers three ways to change what is returned on a line. AdjustDown subtracts one and floors at zero. AdjustUp adds one and caps at `Line.ReturnableQty`. ReturnAll jumps to that rest. Every step is a whole unit except the last one, which lands on the rest. The comment on AdjustUp states the consequence itself: with 0.45 kg returnable, one press takes the whole weighed rest. Pressing "−" from 0.45 gives `Math.Max(0m, -0.55m)`, which is zero. On the sample cheese line priced at 4200, the only sums the cashier can reach are 0 and 1890. A return of 0.2 kg, worth 840, cannot be entered. For piece goods nothing is impossible, but twelve bottles out of a larger rest means twelve presses.

What is missing is a way to set `Qty` from typed text. The natural home is the view model, next to the other adjusters. A text box bound straight to `ReturnLineVm.Qty` is not an option. The documentation on `_qty` says a change raises only `LineSum`, and the doc on `Recalc` says the screen total and `CanCommit` follow only through `Recalc`. A direct binding would also skip the cap at the returnable rest that every existing path respects. So I add a public `SetQty(ReturnLineVm line, string? text)` that parses, validates, clamps, assigns and calls `Recalc`, just as the three adjusters do. It returns a bool so the view can tell whether the input was accepted. When it is rejected, the view can leave the box as typed and not overwrite it with the old value.

Parsing is where a till goes wrong most easily. Cashiers on a Russian-language screen type "0,35", while a numeric keypad often sends a point. Parsing with the current culture would accept only one of the two. I therefore trim the text, replace a comma with a point, and parse with `CultureInfo.InvariantCulture`. I allow a decimal point and a leading sign and nothing else. Thousands separators are not allowed, so "1 000" is rejected and not misread. The leading sign is allowed only so that "-1" gets its own message instead of the generic "не количество" one. Empty or whitespace input counts as zero. Clearing the box is the obvious way to take a line back out of the return, and an error for that would be annoying. This needs `System.Globalization`, which the file does not import yet.

The checks come in order: not a number, then negative, then a fraction on a piece line. The last check needs to know whether a line is sold by the piece. The DTO carries `UnitCode`, and the sample data already uses "796" for the piece lines and "166" with `UnitShort` "кг" for the weighed cheese. I put an `IsPiece` property on `ReturnLineVm` that compares `UnitCode` with "796" through a named constant. Every other unit accepts fractions. I reject a fractional piece quantity with a message and do not round it. If "1,5" bottles silently became 2 or 1, the cashier would pay out a sum they never saw typed.

Values above the rest are accepted and clamped, not rejected. This matches AdjustUp, which also clamps, and it is what a cashier expects after typing "1" on a 0.45 kg line. The clamp is reported on the status line so it is not silent. The message names the product and the rest with its unit, for example "По «Сыр российский (весовой)» можно вернуть не больше 0,45 кг — количество уменьшено".

Before the cap is compared, the typed value is rounded to three decimals, which is grams for a kilogram unit. This order matters at the edge. Typing "0,4504" against a rest of 0.45 rounds to 0.450, which equals the rest and is accepted without a clamp message. If the value were compared first and rounded afterwards, the same input would produce a clamp message for a difference no scale shows. The cap itself is `Math.Max(0m, line.Line.ReturnableQty)`, so a line with nothing left can only be set to zero, never to a negative number.

For the messages I need the rest shown as a person reads it. I add `FormatQty(decimal)` and `ReturnableText` to `ReturnLineVm`. They format with "0.###" in the current culture, so 0.45 prints as "0,45" on a Russian system and 4 prints as "4". The short unit is appended when the line has one. The piece lines in the sample carry no `UnitShort`, so they show the bare number. I use `string.IsNullOrEmpty` for the unit so a missing value is handled whatever the DTO declares. `ReturnableText` is also available to the view as a hint next to the input.

Status needs care on the success path. After a rejected input the status line holds the error. If a corrected input then succeeds and nothing resets the status, the old error stays on screen next to a quantity that is now fine. Setting the status to empty would lose the receipt summary that `Show` writes. I move that summary into a private static `Summary(PosReturnLookupDto)`, together with the comment about `All` being true for an empty list. `Show` and the accepted path of `SetQty` both use it, so `Show` still produces exactly the same text. `SetQty` checks `_receipt is not null` before restoring the summary. Lines exist only after `Show` has set `_receipt`, but the field is nullable and Commit clears it.

I do not guard `SetQty` against `_busy`. The other adjusters don't either, and Commit builds its `chosen` list before the await. An edit during the request therefore cannot change what is sent, and the lines are cleared on success anyway. Adding a guard only here would make the four entry points behave differently for no gain.

Two existing comments now need updating. The file header says the three adjusters keep Qty between 0 and the returnable rest. It should now say that the typed path does the same and what it is for. The AdjustUp comment ends with the whole weighed rest being taken in one press. That is still true, but I add that a part of it is typed in. `Sample` stays as it is. Its totals and comment describe the screenshot, and this feature does not change them. The callers that construct the view model, call Lookup, adjust lines and commit do not touch anything whose behaviour changes.

Some examples on the sample receipt. Typing "0,2" on the cheese gives Qty 0.2 and `LineSum` 840, and the status shows the receipt summary. Today the only values there are 0 and 0.45. Typing "1" on the cheese gives Qty 0.45 with the clamp message. Typing "1,5" on the water line, whose rest is 4, is rejected with the piece message and Qty stays as it was. Typing "3" gives `LineSum` 540. Typing "abc" returns false with "«abc» — не количество. Например: 2 или 0,35". An empty box sets the line back to zero, `ReturnTotal` drops accordingly, and `CanCommit` turns false if that was the only chosen line.

A test should cover several cases against a looked-up receipt with one weighed and one piece line. Both separators must parse to the same value. A value above the rest must clamp and still return true. A fraction on the piece line, a negative number and garbage text must each return false and leave Qty unchanged. Empty input must give zero. `ReturnTotal` and `CanCommit` must follow every accepted change, since `Recalc` is the only thing that raises them. One case should check that a successful entry after a failed one puts the receipt summary back on the status line.

@@ -1,12 +1,14 @@
 /*
  * Handles returns against a sale receipt found on the server by its number. Lookup clears the
  * screen, fetches the receipt and lets Show wrap each original line in a ReturnLineVm whose Qty
- * starts at zero. AdjustDown, AdjustUp and ReturnAll change Qty within 0 and the returnable rest.
+ * starts at zero. AdjustDown, AdjustUp and ReturnAll change Qty within 0 and the returnable rest,
+ * and SetQty does the same for a typed quantity: part of a weighed rest, or many pieces at once.
  * ReturnTotal and CanCommit are computed, so each change is followed by Recalc. Commit sends the
  * chosen lines through CheckoutService and then clears the screen, with _busy blocking a second
  * commit while the request runs.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Net;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Refit;
@@ -92,12 +94,19 @@
         _receipt = receipt;
         Lines.Clear();
         foreach (var l in receipt.Lines) Lines.Add(new ReturnLineVm { Line = l });
+        Status = Summary(receipt);
+        Recalc();
+    }
+
+    /// <summary>
+    /// The status line for a found receipt; SetQty puts it back after an accepted quantity so an
+    /// earlier input error does not stay on screen.
+    /// </summary>
+    private static string Summary(PosReturnLookupDto receipt) =>
         // All is true for an empty list, so a receipt with no lines also reports everything as
         // returned.
-        Status = $"Чек {receipt.Number} от {receipt.Date.ToLocalTime():dd.MM.yyyy HH:mm} · позиций: {receipt.Lines.Count}"
+        $"Чек {receipt.Number} от {receipt.Date.ToLocalTime():dd.MM.yyyy HH:mm} · позиций: {receipt.Lines.Count}"
             + (receipt.Lines.All(l => l.ReturnableQty <= 0) ? " · всё уже возвращено" : "");
-        Recalc();
-    }
 
     /// <summary>«−»: на единицу меньше, не ниже нуля.</summary>
     public void AdjustDown(ReturnLineVm line)
@@ -111,7 +120,7 @@
     public void AdjustUp(ReturnLineVm line)
     {
         // With 0.45 kg returnable and Qty 0, Min(0.45, 1) is 0.45, so one press takes the whole
-        // weighed rest.
+        // weighed rest; a part of it is typed in through SetQty.
         line.Qty = Math.Min(line.Line.ReturnableQty, line.Qty + 1);
         Recalc();
     }
@@ -121,6 +130,64 @@
     {
         line.Qty = line.Line.ReturnableQty;
         Recalc();
+    }
+
+    // Весовой товар вводится с точностью до грамма.
+    private const int WeightDecimals = 3;
+
+    /// <summary>
+    /// Ввод количества с клавиатуры: «0,3» для весового товара, «12» для штучного. Пустой ввод —
+    /// ноль, больше остатка — урезается до остатка. Непринятый ввод оставляет Qty как был,
+    /// пишет причину в Status и возвращает false.
+    /// </summary>
+    public bool SetQty(ReturnLineVm line, string? text)
+    {
+        if (!TryParseQty(text, out var qty))
+        {
+            Status = $"«{text?.Trim()}» — не количество. Например: 2 или 0,35";
+            return false;
+        }
+        if (qty < 0)
+        {
+            Status = "Количество к возврату не может быть отрицательным";
+            return false;
+        }
+        // Bottles and loaves cannot be returned in halves; the cashier is told instead of the
+        // input being rounded silently.
+        if (line.IsPiece && qty != decimal.Truncate(qty))
+        {
+            Status = $"«{line.ProductName}» — штучный товар, введите целое количество";
+            return false;
+        }
+
+        // Rounded before the cap is compared, so 0,4504 against a rest of 0,45 is 0,450 and not
+        // a clipped value with a message.
+        qty = decimal.Round(qty, WeightDecimals);
+        var rest = Math.Max(0m, line.Line.ReturnableQty);
+        if (qty > rest)
+        {
+            line.Qty = rest;
+            Status = $"По «{line.ProductName}» можно вернуть не больше {line.ReturnableText} — количество уменьшено";
+        }
+        else
+        {
+            line.Qty = qty;
+            if (_receipt is not null) Status = Summary(_receipt);
+        }
+        Recalc();
+        return true;
+    }
+
+    /// <summary>
+    /// Accepts a comma or a point as the decimal separator whatever the culture, and spaces around
+    /// the number; empty input is zero.
+    /// </summary>
+    private static bool TryParseQty(string? text, out decimal qty)
+    {
+        var s = (text ?? "").Trim();
+        if (s.Length == 0) { qty = 0; return true; }
+        return decimal.TryParse(s.Replace(',', '.'), NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign,
+            CultureInfo.InvariantCulture, out qty);
     }
 
     /// <summary>
@@ -215,6 +282,22 @@
     public required PosReturnLineDto Line { get; init; }
     public string ProductName => Line.Name;
 
+    // ОКЕИ 796 — «штука»: такие строки возвращаются только целыми.
+    private const string PieceUnitCode = "796";
+
+    /// <summary>
+    /// Piece goods take whole quantities only; any other unit, such as kg, takes fractions.
+    /// </summary>
+    public bool IsPiece => Line.UnitCode == PieceUnitCode;
+
+    /// <summary>Остаток к возврату с единицей, как подсказка у поля ввода количества.</summary>
+    public string ReturnableText => FormatQty(Math.Max(0m, Line.ReturnableQty));
+
+    /// <summary>Количество без лишних нулей (до грамма) и с краткой единицей, если она есть.</summary>
+    public string FormatQty(decimal qty) =>
+        qty.ToString("0.###", CultureInfo.CurrentCulture)
+            + (string.IsNullOrEmpty(Line.UnitShort) ? "" : " " + Line.UnitShort);
+
     /// <summary>
     /// Changes raise LineSum only; the screen total follows through the view model's Recalc.
     /// </summary>
